The sign-in service client repeats itself. Login carries its own copy of the post-and-read-reply steps that the account calls already share, because the shared step can only produce a RegisterResult. The accounts route prefix is also spelled out in full in every account method. A change to how replies are read, or to where the accounts endpoints live, therefore has to be made in several places and is easy to miss in one. Each of these should be stated once. Routes, request bodies, results and public signatures must stay exactly as they are.

There are two repetitions here, and they have different causes. The first is in Login, which calls PostAsJsonAsync with "api/Login" and then reads the content with ReadFromJsonAsync<LoginResult>. PostForResult does the same two steps in the same order and differs only in the type it reads. Its signature is generic over the model but fixes the reply to RegisterResult, so Login cannot use it and has to keep a private copy.

The second is the route text. RegisterUser posts to "api/Accounts", and the seven methods after it each write that same prefix followed by an action name such as VerifyEmail or ChangeEmail. The part that tells one method from the next is the last segment, yet each line carries the whole path. A typo in one of those prefixes would still compile and would only show up as a failed request from one page.

For the first, I make the reply type a second type parameter, so PostForResult takes TModel and TResult. Login then asks for a LoginResult and keeps only the logic that is its own. C# cannot infer TResult from the arguments, and it does not allow naming one type argument while inferring the other, so a direct caller has to write both. That is fine for Login and RegisterUser but would be noisy across seven more methods. I could drop TModel and take the model as object, but then the serializer would be handed a different declared type, and I would rather not have to argue that the request body is unaffected. Keeping TModel means PostAsJsonAsync is still called with the same static type as today.

For the second, I add a small PostAccountAction helper that takes the action name, puts it after an AccountsRoute constant and fixes the reply to RegisterResult. That also hides the pair of type arguments from the seven action methods, where the model type is still inferred. RegisterUser is the odd one out because it posts to the accounts route itself with no action segment. Passing the helper a blank or null action would need a special case for the slash, so RegisterUser calls PostForResult directly with the constant.

Two inputs show that nothing moves. VerifyAccount today passes "api/Accounts/VerifyEmail" to PostForResult; afterwards it passes "VerifyEmail" to PostAccountAction, which builds "api/Accounts" plus "/" plus "VerifyEmail", the same string. Login today posts its LoginModel to "api/Login" and reads a LoginResult; afterwards PostForResult<LoginModel, LoginResult> receives that same route and model and makes the same two calls. If the server answers with an error status and a body saying Successful is false, both forms read that body, since neither checks the status code.

Failure behaviour has to hold as well. A network error or a body that is not valid JSON still throws out of the same awaited calls, now one method deeper for Login, and the exception reaches whoever awaits the method. A body of JSON null still yields a null result, so Login still fails at its check of loginResult.Successful just as it does now. I leave that alone, because this work is about repetition and not about new handling.

The public methods keep their names, parameters and return types, so pages that await Login, RegisterUser or ChangeEmail through IAuthService are unaffected. Both helpers and the constant are private. One comment would become incomplete and one untrue, though: the header, which says that PostForResult serves the calls returning a RegisterResult, and the helper's summary, which explicitly excludes Login. Both need rewording to describe the new split.

A test should pin the routes, since they are now assembled instead of written out. With a stub HttpMessageHandler under the HttpClient, I would call each of the eight account methods and compare the request path with the full literal, including RegisterUser, whose path must have no trailing slash. One further case should return a non-success status with a JSON body from ResetPassword and check that its Errors still come through, and another should do the same for Login with Successful false.

@@ -1,8 +1,9 @@
 /*
  * Sends each account request as JSON to a relative api route and reads the reply body as a result
- * object. Every call that returns a RegisterResult goes through PostForResult. Login and Logout
- * also change the stored token and tell ApiAuthenticationStateProvider about it. The provider is
- * injected as its concrete type because the Mark methods exist only there.
+ * object. Every POST goes through PostForResult, the named account actions by way of
+ * PostAccountAction. Login and Logout also change the stored token and tell
+ * ApiAuthenticationStateProvider about it. The provider is injected as its concrete type because
+ * the Mark methods exist only there.
  */
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -16,6 +17,9 @@
     /// </summary>
     public class AuthService : IAuthService
     {
+        // Registration posts here directly; every other account call adds an action name.
+        private const string AccountsRoute = "api/Accounts";
+
         private HttpClient _httpClient { get; }
         private ApiAuthenticationStateProvider _authenticationStateProvider { get; }
         private ILocalStorageService _localStorage { get; }
@@ -33,8 +37,7 @@
         /// </summary>
         public async Task<LoginResult> Login(LoginModel loginModel)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/Login", loginModel);
-            var loginResult = await response.Content.ReadFromJsonAsync<LoginResult>();
+            var loginResult = await PostForResult<LoginModel, LoginResult>("api/Login", loginModel);
             // Storage is written before the provider is notified, so anything that calls
             // GetAuthenticationStateAsync in response already finds the token.
             if (loginResult.Successful)
@@ -55,42 +58,42 @@
 
         public async Task<RegisterResult> RegisterUser(RegisterModel registerModel)
         {
-            return await PostForResult("api/Accounts", registerModel);
+            return await PostForResult<RegisterModel, RegisterResult>(AccountsRoute, registerModel);
         }
 
         public async Task<RegisterResult> VerifyAccount(EmailVerificationModel verificationModel)
         {
-            return await PostForResult("api/Accounts/VerifyEmail", verificationModel);
+            return await PostAccountAction("VerifyEmail", verificationModel);
         }
 
         public async Task<RegisterResult> ForgotPasswordLinkRequest(ForgotPasswordLinkRequestModel forgotPasswordLinkRequestModel)
         {
-            return await PostForResult("api/Accounts/ForgotPassword", forgotPasswordLinkRequestModel);
+            return await PostAccountAction("ForgotPassword", forgotPasswordLinkRequestModel);
         }
 
         public async Task<RegisterResult> ResetPassword(ResetPasswordModel resetPasswordModel)
         {
-            return await PostForResult("api/Accounts/ResetPassword", resetPasswordModel);
+            return await PostAccountAction("ResetPassword", resetPasswordModel);
         }
 
         public async Task<RegisterResult> ChangeEmailRequest(ChangeEmailRequestModel changeEmailRequestModel)
         {
-            return await PostForResult("api/Accounts/ChangeEmailRequest", changeEmailRequestModel);
+            return await PostAccountAction("ChangeEmailRequest", changeEmailRequestModel);
         }
 
         public async Task<RegisterResult> ChangeEmail(ChangeEmailModel changeEmailModel)
         {
-            return await PostForResult("api/Accounts/ChangeEmail", changeEmailModel);
+            return await PostAccountAction("ChangeEmail", changeEmailModel);
         }
 
         public async Task<RegisterResult> UpdateAccountDetails(UpdateAccountDetailsModel updateAccountDetailsModel)
         {
-            return await PostForResult("api/Accounts/UpdateAccountDetails", updateAccountDetailsModel);
+            return await PostAccountAction("UpdateAccountDetails", updateAccountDetailsModel);
         }
 
         public async Task<RegisterResult> UpdatePassword(UpdatePasswordModel updatePasswordModel)
         {
-            return await PostForResult("api/Accounts/UpdatePassword", updatePasswordModel);
+            return await PostAccountAction("UpdatePassword", updatePasswordModel);
         }
 
         public async Task<List<UserGroup>> GetUserGroups()
@@ -101,14 +104,22 @@
         }
 
         /// <summary>
-        /// Shared by every account call except Login. The reply is read as a RegisterResult
-        /// whatever its status, so the server's error body reaches the page, as with
-        /// ResetPassword's Errors.
+        /// Posts to a named action under the accounts route, all of which reply with a
+        /// RegisterResult.
         /// </summary>
-        private async Task<RegisterResult> PostForResult<T>(string route, T model)
+        private async Task<RegisterResult> PostAccountAction<TModel>(string action, TModel model)
+        {
+            return await PostForResult<TModel, RegisterResult>($"{AccountsRoute}/{action}", model);
+        }
+
+        /// <summary>
+        /// Shared by every POST, Login included. The reply is read as a TResult whatever its
+        /// status, so the server's error body reaches the page, as with ResetPassword's Errors.
+        /// </summary>
+        private async Task<TResult> PostForResult<TModel, TResult>(string route, TModel model)
         {
             var response = await _httpClient.PostAsJsonAsync(route, model);
-            return await response.Content.ReadFromJsonAsync<RegisterResult>();
+            return await response.Content.ReadFromJsonAsync<TResult>();
         }
     }
 }
